When the server answers a player-money request, the new amount is saved silently. The handler ends no wait and notifies nobody, so open screens such as the shop keep showing the old balance. Screens should be able to learn of each refresh, with the previous and new amounts.

GetPlayerMoneyHandler reads one int and does a read-modify-write on the data from DataManager.Instance.GetMyGameData(): it changes money and stores the data back with SetMyGameData. Nothing else happens. Like most handlers in this class it does not call NetWaitingUI.Instance.EndWait, and nothing else hears about the new value. The buy flow requests the balance through IAccount.GetPlayerMoney with this handler as its callback. Any label showing money therefore only updates if it polls DataManager, and it cannot tell how much the balance changed.

I want a static event on the handler class that carries the previous and the new amount, raised after the value is stored. I considered routing the refresh through EndWait. That would change the waiting-UI behaviour for a request that today never blocks, and it would hand the result only to whoever started the wait. An event lets any number of screens subscribe and leaves the request flow as it is. Passing the old amount as well lets a screen show the difference, for example an animated count, without keeping its own copy.

The old amount must be read from data.money before the assignment. The event is raised only after SetMyGameData, so a listener that reads DataManager already sees the new value. I copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot throw. I raise the event even when the amount is unchanged, because it marks a completed refresh and listeners can compare the two numbers themselves. LoginHandler and the friend-room data also set money. I leave them alone: login fills the whole player record, and the friend room is not the player's own balance. Callers that pass the handler keep the same signature and get the same stored result. A test should check that a stored 100 and a reply of 250 leave 250 in DataManager and deliver (100, 250) to a subscriber, and that the handler still works with no subscriber.

Today a stored 100 with a reply of 250 gives 250 in DataManager and nothing else. With the event, DataManager holds 250 and subscribers receive 100 and 250. A reply of 250 with 250 already stored delivers (250, 250).

@@ -14,6 +14,11 @@
 
 public class IAccountHandler  {
 	 //警告：所有的返回协议都必须确保 返回回调不为空（回调中数据为null 并且没有任何容错措施）
+
+    /// <summary>
+    /// Raised after a player-money reply has been stored, with the previous and the new amount.
+    /// </summary>
+    public static event Action<int, int> PlayerMoneyRefreshed;
 
     //使用新UID 返回sessionID
     public static void NewAccountHandler(byte[] vt)
@@ -357,7 +362,15 @@
         // Read-modify-write: only money changes, and the other stored fields are written back as
         // they were read.
         PlayerGameData data = DataManager.Instance.GetMyGameData();
+        int oldMoney = data.money;
         data.money = money;
         DataManager.Instance.SetMyGameData(data);
+        // Listeners are told only after the new amount is saved, so reading DataManager inside a
+        // listener already sees it; the event fires even when the amount did not change.
+        Action<int, int> handler = PlayerMoneyRefreshed;
+        if (handler != null)
+        {
+            handler(oldMoney, money);
+        }
     }
 }
